A number box should always give a usable number, but today reading its Value can throw. The text promises 0 when the content is no number, and empty boxes and stray text do give 0. A box bound to a column that holds a database null throws instead, as does one holding a date or a floating point value outside the decimal range. Clicking Up or Down on such a box fails the same way.

Value should be 0 in all these cases. The Up and Down buttons should also leave a read-only box alone. Ordinary numbers and text must read and step as they do now.

The summary of Value says that the result is 0 when the content is no number, and most of the getter keeps that promise. A null gives 0, a decimal comes back as it is, and text goes through decimal.TryParse, which does not throw on bad input. The weak spot is the branch between them: anything that is IConvertible and not a string is handed straight to Convert.ToDecimal.

That test is too generous, because IConvertible says only that a type implements the interface, not that it is a number. DBNull, DateTime and char all implement it, and for each of them Convert.ToDecimal throws InvalidCastException. The float types are numbers, but NaN, the infinities and magnitudes beyond the decimal range end in OverflowException.

The database null is the case that matters most in practice. A box bound to a nullable column probably receives DBNull.Value for an empty cell, and it passes the null check because it is an object. Callers compare Value with 0m or cast it to int without any protection of their own, which is reasonable given what the summary says, so the repair belongs here and not in each form.

Take DBNull.Value as the content. Under the present lines it is not null and not a decimal, it is IConvertible and not a string, and the conversion throws. Under the new lines its type code is DBNull and the result is 0. Clicking Up on that box today throws while reading Value, before anything is written; afterwards it computes 0 plus 1 and the box holds 1. A double of 2.5 takes the conversion path both before and after and gives 2.5 each time.

I could wrap the whole getter in a catch for every exception, but that would hide real faults along with the expected ones. Naming the two type codes that are never numbers states the rule plainly, and everything else still goes to the same Convert.ToDecimal call with the same culture. Booleans, enums and integer types therefore convert as they do now. For the range problem I do catch, but only OverflowException, because checking the limits of a double against those of a decimal by hand is easy to get subtly wrong at the edge.

Returning 0 for a value that is too large deserves a thought, since it is a number of some kind. The text path already behaves this way: decimal.TryParse returns false for digits that exceed the range, and the getter then gives 0. Treating a double of 1e30 alike keeps the two paths consistent, and the summary should say so openly, because a silent 0 would otherwise surprise somebody.

A char is better seen as text than as a failed number. If it skips the conversion branch, it reaches the parsing that strings use, so '5' reads as 5 and 'x' reads as 0. That needs only one more condition in the getter and spares the new helper a case that would have to throw a digit away.

The buttons have a related gap. Their handler looks only at the kind of button and then assigns Value, and the setter writes EditValue directly. Nothing there asks whether the box is read-only. ReadOnly blocks the user's typing, but as far as I know it does not stop an assignment from code, nor the button click event. So a read-only box holding 7 goes to 8 on Up today. With an early return on Properties.ReadOnly it stays at 7, while code that sets Value on such a box still works, since the check sits in the click handler and not in the setter. Other handlers attached to the same event are unaffected, because the return leaves only this one.

I leave the stepping arithmetic alone. The floor at 0 is documented, so a box holding 0 stays at 0 on Down, and a negative amount still goes to 0 on Down, or on Up when the sum is below 0. Text that is no number still counts as 0 and becomes 1 on Up. The class summary and the handler's own summary both describe the stepping without any exception, so both need the read-only condition to remain true.

A test should set EditValue to DBNull.Value, a DateTime, double.NaN, double.PositiveInfinity and 1e30, and expect Value to be 0 for each. It should also pin an int, a bool, a double of 2.5 and a currency string in the current culture, to show that ordinary content is untouched. For the buttons, it should step a writable box up from DBNull.Value and expect 1, then click both on a read-only box and expect its content unchanged. That last pair should be checked through a real click, to confirm my belief about when the event fires.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The screens' text box: a ButtonEdit that selects its text on entry (Select_Style) or edits
     /// a currency amount (Currency), highlights itself while focused unless _NoHighLight, steps
-    /// its number on its Up and Down buttons, and raises _EnterKeyPress when Enter is pressed in it.
+    /// its number on its Up and Down buttons unless it is read-only, and raises _EnterKeyPress when
+    /// Enter is pressed in it.
     /// </summary>
     public class TextEx : ButtonEdit
     {
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// The text read as a number (currency symbols and separators allowed); 0 when it is none.
+        /// The content read as a number (currency symbols and separators allowed in text); 0 when
+        /// it is none, such as an empty box, a database null or a date, and 0 as well when it is
+        /// out of the range of a decimal.
         /// </summary>
         public decimal Value
         {
@@ -66,14 +69,38 @@
                     return 0m;
                 if (value is decimal)
                     return (decimal)value;
-                if (value is IConvertible && !(value is string))
-                    return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                if (value is IConvertible && !(value is string) && !(value is char))
+                    return ConvertToNumber((IConvertible)value);
                 decimal result;
                 if (decimal.TryParse(value.ToString(), NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
                     return result;
                 return 0m;
             }
             set { this.EditValue = value; }
+        }
+
+        /// <summary>
+        /// Content that is not text, read as a number. A database null and a date implement
+        /// IConvertible but are no numbers, and a floating point value can be one that no decimal
+        /// holds (NaN, an infinity, a very large one); all of these give 0.
+        /// </summary>
+        private static decimal ConvertToNumber(IConvertible value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.DBNull:
+                case TypeCode.DateTime:
+                    return 0m;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
         }
 
         private void TextEx_Enter(object sender, EventArgs e)
@@ -84,10 +111,14 @@
 
         /// <summary>
         /// The Up and Down buttons of a number box (e.g. a count of days) step it by one, not
-        /// below 0.
+        /// below 0. A read-only box keeps its content: ReadOnly stops typing, not an assignment
+        /// to Value, so it is checked here.
         /// </summary>
         private void TextEx_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (this.Properties.ReadOnly)
+                return;
+
             if (e.Button.Kind == ButtonPredefines.Up || e.Button.Kind == ButtonPredefines.Down)
                 this.Value = Math.Max(0m, this.Value + (e.Button.Kind == ButtonPredefines.Up ? 1m : -1m));
         }
